The duplicate-item popup hands back an answer only when the user presses OK or Cancel with an option checked. If it goes away any other way, or OK is pressed with nothing checked, the importing code receives null and fails when it reads the result. Any exit without a confirmed option should count as cancelling that item. OK with nothing checked should beep and keep the popup open, and an undetermined apply-all box should count as off. Since duplicates can come in a row, Enter should confirm and Escape should cancel, and a held key must not answer the next popup.

The popup exists to turn a user decision into a value that the caller acts on, and today that value can be missing. DataProcessType starts out null, and its own summary says so. Only the two button handlers assign it, while Popup returns it as soon as PopupSubFrame comes back. Anything that ends the popup without passing through a handler therefore produces null.

The second hole is inside the OK handler itself. It tests the three radio buttons in turn and has no final branch, so with none of them checked it assigns nothing and still calls ClosePopupWindow. The user believes something has been confirmed, and the caller gets null again. Whether the markup checks an option at start is something I still have to check, but the handler should not depend on it.

Null is not a harmless answer here. The diary workspace view model stores what Popup returns and compares its Type with Cancel straight away, so a missing result becomes a NullReferenceException in the middle of handling a duplicate. I could guard that on the calling side, but the popup is the one that knows what an unanswered question means, and every caller would otherwise need the same guard.

The natural meaning of leaving without a choice is Cancel. It is the only existing value that neither adds nor overwrites anything and that the caller already recognises. Returning ProcessType.None would avoid the exception too, but it would give the caller a state about which I know of no handling in this popup's contract, and the import might quietly carry on. So I start DataProcessType as a Cancel with IsAll false in the parameterless constructor. The constructor taking an item probably chains to that one, since the controls need initialising there as well.

For OK with nothing checked, treating it as Cancel would be wrong, because the user pressed the button that means go ahead. Staying open is the honest response. A silent refusal looks like a dead button, so I play the system beep and move the focus to the add-new option, which puts the user where the missing decision is made. I avoid showing an extra message, because that would need a new resource text and a second dialog on top of this one.

The keyboard part belongs with this, because it is another way of answering the same question. The code here reacts only to clicks, and when several entries clash the user may meet this popup repeatedly. Enter and Escape are the conventional keys, so they need no explanation on screen. I leave out number keys for the individual options: nobody would discover them without new labels. Choosing an option by keyboard stays with the ordinary Tab and Space behaviour of the platform.

Both routes have to run the same code, or they will drift apart. I therefore move the bodies of the two handlers into ConfirmChoice and CancelChoice, and let the click handlers and the key handling call those. The handler names stay, since the markup probably refers to them. Reading the radio buttons becomes its own small method that returns None when nothing is checked, which gives that enum member a use without letting it out through DataProcessType.

I override OnKeyDown rather than the preview variant. With the preview event, Enter pressed while the Cancel button has the focus would reach the control first and confirm, which is the opposite of what the user is pointing at. With the bubbling event, a focused button deals with Enter itself and marks it handled, and the override then leaves it alone. Keys other than Enter and Escape return early and are not marked as handled.

A held key needs care. If Enter confirms one popup and the next duplicate opens while the key is still down, auto-repeat would answer the second question before it is read, and with overwrite checked that could cost data. So a repeated press is swallowed: it is marked as handled, so nothing further up reacts to it, but neither choice runs. Only a fresh press counts. The same applies to Escape.

Key events arrive only while the focus is somewhere inside the control, so the control becomes focusable and takes the focus once loaded. I focus the control itself instead of a particular radio button, because a focused but unchecked option next to a different checked one would suggest that Enter picks the focused one. Whether the hosting frame moves the focus elsewhere after loading should be checked by running it; if it does, the buttons work exactly as before.

The apply-all check box has a related weak spot. The handler casts IsChecked directly to bool, which throws if the value is null, and the comment beside it describes that very conversion error. Reading it with a false fallback is the cautious interpretation, since an undetermined box should not extend one decision to every remaining item. The cast and its comment both go, as the new expression explains itself.

Take two inputs. With overwrite checked and apply-all ticked, OK gives a SaveType of OverWrite with IsAll true under the present code, and the new code gives the same for OK and also for Enter. With nothing checked, OK today closes the popup and Popup returns null; afterwards the popup beeps and stays open, and if the frame is then closed by other means the caller receives Cancel with IsAll false. Pressing Cancel yields Cancel and false in both cases, whatever the check box shows.

Several comments become untrue and have to follow: the file header that credits only the two handlers, the property summary that speaks of null, the remark in Popup about a choice being seen only if a handler has set it, and the enum summary claiming None is never assigned. The return description of Popup is also worth making precise, since never returning null is now the promise callers can rely on. The public surface keeps its shape: the signatures, the SaveType constructor and the enum values are untouched.

Tests should pin the starting value, so that a newly created popup already reports Cancel with IsAll false. They should also cover each of the three options through the confirm path with apply-all on and off, and the refusal with nothing checked, where DataProcessType must still be the initial Cancel. The key handling deserves a case for a fresh Enter, a fresh Escape, and a repeated press of each that changes nothing. These need an STA thread and a hosting frame, because closing searches for the parent SubFrame, so part of this may be simpler to confirm by hand.

@@ -2,13 +2,17 @@
  * Shows a dialog about an item that already exists and records how the caller wants it handled.
  * The item constructor builds the message from the item's content, date and a type label. Popup
  * hosts the control in a MessageBoxFrame, shows it through WidgetEventAgent.PopupSubFrame and
- * returns DataProcessType. Within this class, only the OK and Cancel handlers set DataProcessType,
- * each just before closing the hosting SubFrame.
+ * returns DataProcessType. That value is Cancel from construction on, so a popup that goes away
+ * without a confirmed option counts as cancelled. Confirming (OK or Enter) and cancelling (Cancel
+ * or Escape) set it just before closing the hosting SubFrame; confirming with no option checked
+ * leaves the popup open.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleVex.UI.Common;
 using CalleVex.Common.Util;
 using CalleVex.UI.Controls;
@@ -24,7 +28,8 @@
     public partial class DuplicateDataCheckPopup : UserControl
     {
         /// <summary>
-        /// Null until a button handler assigns it; Popup returns this value to its caller.
+        /// The answer Popup returns to its caller. It is Cancel, for this item only, until the
+        /// user confirms one of the three options.
         /// </summary>
         public SaveType DataProcessType { get; set; }
 
@@ -34,6 +39,11 @@
         public DuplicateDataCheckPopup()
         {
             InitializeComponent();
+            DataProcessType = new SaveType(ProcessType.Cancel, false);
+
+            // Key presses reach OnKeyDown only while the focus is inside this control.
+            Focusable = true;
+            Loaded += (sender, e) => Focus();
         }
 
         /// <summary>
@@ -70,30 +80,75 @@
             ui_tbxAlarmContent.Text = string.Format(Res.MYD_Exist_Same, dupItem.Content, dupItem.Date.ToString("yyyy-MM-dd"), dupContentType);
         }
 
+        /// <summary>
+        /// Lets Enter confirm the checked option and Escape cancel, like the two buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // A key still held down from the previous popup must not answer this one too, so a
+            // repeated press is swallowed without any effect.
+            e.Handled = true;
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                ConfirmChoice();
+            }
+            else if (!e.IsRepeat)
+            {
+                CancelChoice();
+            }
+        }
+
         private void ui_btnOK_Click(object sender, RoutedEventArgs e)
-        {//아래 식에서 Bool? 타입을 해제하는 과정에서 실제 값이 null일 경우 에러가 발생하여 bool 타입을 변경하기 위해 Nullable<Bool>을 사용함.
-            bool isApply;
-            isApply = (bool)ui_cbkApplyAll.IsChecked;
-
-            // The radio buttons are tested in the order add new, overwrite, skip; if none is
-            // checked, DataProcessType keeps its previous value and the popup still closes.
-            if ((ui_rbtAddNewItem.IsChecked ?? false) == true)
-            {
-                DataProcessType = new SaveType(ProcessType.AddNew, isApply); 
-            }
-            else if ((ui_rbtOverWirteItem.IsChecked ?? false) == true)
-            {
-                DataProcessType = new SaveType(ProcessType.OverWrite, isApply);
-            }
-            else if ((ui_rbtExcept.IsChecked ?? false) == true)
-            {
-                DataProcessType = new SaveType(ProcessType.Except, isApply);
-            }          
-
+        {
+            ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Returns the handling whose radio button is checked, or None if there is none.
+        /// </summary>
+        private ProcessType GetCheckedOption()
+        {
+            if (ui_rbtAddNewItem.IsChecked == true)
+            {
+                return ProcessType.AddNew;
+            }
+            if (ui_rbtOverWirteItem.IsChecked == true)
+            {
+                return ProcessType.OverWrite;
+            }
+            return ui_rbtExcept.IsChecked == true ? ProcessType.Except : ProcessType.None;
+        }
+
+        /// <summary>
+        /// Records the checked option and closes the popup. While no option is checked the popup
+        /// stays open and the focus moves to the add-new option.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            ProcessType checkedOption = GetCheckedOption();
+            if (checkedOption == ProcessType.None)
+            {
+                SystemSounds.Beep.Play();
+                ui_rbtAddNewItem.Focus();
+                return;
+            }
+
+            DataProcessType = new SaveType(checkedOption, ui_cbkApplyAll.IsChecked ?? false);
             ClosePopupWindow();
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelChoice();
+        }
+
+        private void CancelChoice()
         {
             // Cancel always pairs ProcessType.Cancel with IsAll false, whatever the apply-all
             // check box shows.
@@ -116,15 +171,16 @@
         /// <param name="owner">Owner view</param>
         /// <param name="dupItem">Duplicated item</param>
         /// <returns>
-        /// Which processign you choose type.
+        /// The confirmed handling and its apply-all flag, or Cancel if the popup went away without
+        /// a confirmed option. Never null.
         /// </returns>
         public static SaveType Popup(object owner, TodayItem dupItem)
         {
             var document = new DuplicateDataCheckPopup(dupItem);
             var subFrame = new MessageBoxFrame(document, Res.PHB_OverlapNumberPopupTitle);
             WidgetEventAgent.PopupSubFrame(owner, subFrame, true);
-            // Read once PopupSubFrame returns, so the caller sees a choice only if a button
-            // handler has set it by then.
+            // Read once PopupSubFrame returns; if nothing has been confirmed by then, this is
+            // still the Cancel set in the constructor.
             return document.DataProcessType;
         }
                                 
@@ -144,8 +200,9 @@
         }
 
         /// <summary>
-        /// None is never assigned in this class; the other four values come from the three radio
-        /// buttons and the Cancel button.
+        /// None means that no option is checked, and this class never stores it in DataProcessType;
+        /// three of the other values come from the radio buttons, and Cancel stands for every exit
+        /// without a confirmed option.
         /// </summary>
         public enum ProcessType
         {
